When the hero walks up to the relic before the guardian is defeated, or to the exit without the relic, the shared prompt is simply blanked. The player gets no hint that the spot matters or what is still to be done, so it looks broken. While the hero stands in range of a locked relic or exit, the prompt should say in Portuguese which step is missing, and go away when the hero leaves. A locked action must still not be triggerable, and it must no longer wipe the prompt of an available action that is also in range.

The present Update computes one boolean, available, from kind, EnemyDefeated and HasRelic. When it is false the action gives up Current if it held it, calls ClearPrompt and returns. That refuses the interaction correctly, but the cause is lost: by the time the branch runs, all that remains is a false, and the only thing the player gets is an empty prompt. Pressing E or Return does nothing, because the key check comes after the return, and MobileActivate does nothing when Current is empty. From the player's side, a locked exit is indistinguishable from one that does not work.

The information needed for a useful message is already at hand, since each half of the condition belongs to exactly one kind. So I replace the boolean with a method, MissingStep, that returns the sentence for the unmet requirement, or null when the action is available. The rule and its explanation then live in the same place and cannot drift apart. Keeping the boolean and choosing a message in a second switch would state each condition twice. The guide never has a missing step, so it always falls through to null, as it is always available today.

The sentence goes through ShowPrompt, the same route the normal prompt takes. A console warning would be of no use here, because the person who needs the explanation is playing, not reading the editor. I keep the two sentences in the code instead of adding a public field for them: the scene setup assigns only kind to each component, so a field would need a default per kind anyway.

Showing a message while locked creates a new problem on the way out. Today the out-of-range branch returns at once unless Current is this action, and a locked action is never Current. If I only added the message, it would stay on screen after the hero walked off. Making the locked action Current would fix the clearing but break the meaning of that field, which is documented as the action available right now and is what the on-screen button triggers. So I keep Current as it is and add a private static, speaker, that records whose text is on the prompt. Leaving range releases Current if this action holds it, then clears the prompt only if this action is the speaker.

The same record helps with overlapping ranges. The present locked branch calls ClearPrompt without asking whose text is up, although the out-of-range branch takes care to leave another action's prompt alone. If a locked exit updates after an available guide, it blanks the guide's prompt every frame while Current still points at the guide. With the new lines a locked action speaks only when Current is empty. If it speaks first and an available action updates later in the same frame, that action becomes both Current and speaker and its text wins. When the available one leaves, the locked one takes over within a frame.

Take the exit at (0, 0, 40) with the default range of 2.5, the hero at (0, 0, 38) and no relic. The distance is 2, so inside is true. Under the present lines available is false and the prompt is cleared. Under the new ones MissingStep gives "Pegue a relíquia antes de sair", Current stays empty and that text is shown. If the hero steps back to (0, 0, 37), the distance is 3, the exit is the speaker, and the prompt is cleared once. At exactly 2.5 the strict comparison still counts as out of range.

For the relic at (0, 0, 26) with the guardian alive and the hero 1 unit away, the present result is again an empty prompt, and the new one is "Derrote o guardião para pegar a relíquia". Once EnemyDefeated turns true, the next Update finds nothing missing, sets Current and shows the usual prompt without the hero having to move. Collecting the relic already resets Current and clears the prompt before the object is switched off, so speaker has to be reset there too; otherwise it would keep naming an inactive object.

One thing still has to be checked outside this class: whether the on-screen button's visibility follows the prompt or Current. If it follows the prompt, the button would probably appear beside the locked message. A press would still be harmless when no action is available, because MobileActivate only acts on Current. The font used for the prompt also has to contain ã and í, which is probably so for a game with Portuguese texts.

Tests should pin down that a locked exit and a locked relic each show their own sentence while Current stays null, that leaving range clears it, and that meeting the requirement in place swaps it for the normal prompt. One more case should put a locked action and an available one in range together and check that the available prompt survives whichever of the two updates first.

@@ -16,6 +16,12 @@
         /// </summary>
         public static ProximityAction Current;
 
+        /// <summary>
+        /// The action whose text is on the shared prompt: an available one, or a locked one that
+        /// tells the player what is missing.
+        /// </summary>
+        static ProximityAction speaker;
+
         public ActionKind kind;
         public float range = 2.5f;
         public string prompt = "[E] Interagir";
@@ -29,25 +35,24 @@
             inside = hero && Vector3.Distance(hero.transform.position, transform.position) < range;
             if (!inside)
             {
-                // Only the action that was showing the shared prompt clears it, so one in range keeps
-                // its prompt.
-                if (Current != this) return;
-                Current = null;
+                if (Current == this) Current = null;
+                // Only the action whose text is on the shared prompt clears it, so another one in
+                // range keeps its own.
+                if (speaker != this) return;
+                speaker = null;
                 if (PrototypeGame.Instance) PrototypeGame.Instance.ClearPrompt();
                 return;
             }
-            // The guide is always available. The relic needs the guardian defeated, and the exit
-            // needs the relic.
-            bool available = (kind != ActionKind.Relic || PrototypeGame.Instance.EnemyDefeated) &&
-                             (kind != ActionKind.Exit || PrototypeGame.Instance.HasRelic);
-            if (!available)
+            string missing = MissingStep();
+            if (missing != null)
             {
                 if (Current == this) Current = null;
-                PrototypeGame.Instance.ClearPrompt();
+                // An available action in range keeps the prompt, since the button triggers that one.
+                if (!Current) Say(missing);
                 return;
             }
             Current = this;
-            PrototypeGame.Instance.ShowPrompt(prompt);
+            Say(prompt);
             // Either E or Return triggers it.
             if (Input.GetKeyDown(KeyCode.E) || Input.GetKeyDown(KeyCode.Return)) Activate();
         }
@@ -65,6 +70,7 @@
                     PrototypeGame.Instance.OnRelicCollected();
                     // The relic's object is switched off so it stops offering itself, and its prompt
                     // and the on-screen button go with it.
+                    speaker = null;
                     Current = null;
                     PrototypeGame.Instance.ClearPrompt();
                     gameObject.SetActive(false);
@@ -76,6 +82,27 @@
             }
         }
 
+        /// <summary>
+        /// What the player still has to do before this action works, or null when it is available.
+        /// </summary>
+        string MissingStep()
+        {
+            // The guide is always available. The relic needs the guardian defeated, and the exit
+            // needs the relic.
+            if (kind == ActionKind.Relic && !PrototypeGame.Instance.EnemyDefeated)
+                return "Derrote o guardião para pegar a relíquia";
+            if (kind == ActionKind.Exit && !PrototypeGame.Instance.HasRelic)
+                return "Pegue a relíquia antes de sair";
+            return null;
+        }
+
+        /// <summary>Puts this action's text on the shared prompt.</summary>
+        void Say(string text)
+        {
+            speaker = this;
+            PrototypeGame.Instance.ShowPrompt(text);
+        }
+
         /// <summary>Activates the current action from an on-screen button.</summary>
         public static void MobileActivate() { if (Current) Current.Activate(); }
     }
